A ProfileList can use a caller's Connection only when that Connection is handed to an individual open call. The reads that happen by themselves, through Table, Count and the indexer, always go through DbMgr, and the combo box lists have no way to use a Connection at all. Code that works on its own Connection therefore ends up reading profiles from two places. Let a caller choose the Connection once for a whole list, and let both kinds of combo box list be read over a given Connection. Existing calls must keep compiling and return what they return today.

The class has two routes to the profile table: DbMgr, or a Connection that the caller supplies. The header comment presents them as equal choices, but they are not. The Connection only counts for the one call that receives it, because the object has nowhere to keep it. Its only field is _Tbl, and its only constructor takes no arguments and does nothing.

That matters most for the automatic load. According to the header comment, Table, Count and the indexer fill an empty cache with every profile ordered by ProfileID, which is exactly the query that the parameterless open runs. That method calls DbMgr.exeQuery directly. So a caller who holds a Connection and simply reads Count on a new list gets a query through DbMgr, with no hint that the Connection was left out.

The combo box lists are worse off. Both openForCbo methods are static and both call DbMgr.exeQuery, so there is not even a per-call way round. A form that saves a profile on its own Connection and then fills a combo box reads through a different route. Whether it sees the unsaved row depends on how DbMgr and Connection handle transactions, which I still have to check, but the caller ought to be able to avoid the question.

For the instance side I want a second constructor that takes a Connection and keeps it in a field. The open overloads without a pConn argument then send their SQL through one small private method, which uses the kept Connection if there is one and DbMgr otherwise. The automatic load goes through the parameterless open, so it follows along and the three members that trigger it need no change of their own.

The other candidate is to have an open call that receives a Connection remember it for later. I reject that because it changes what existing code does: a list opened once over a Connection and then opened again without one goes through DbMgr the second time today, and would silently switch. A Connection given to one call may also be closed by the time of the next. Asking for it in the constructor makes the longer lifetime something the caller chooses.

The rule between the two is simple. A Connection passed to a single call serves that call only and leaves the kept one alone. The comment on the constructor has to say so, and it also has to say that the Connection must stay usable for as long as the list may still query. The list does not open or close it; ownership stays with the caller.

Take new ProfileList() followed by open(). Today the text "SELECT *  FROM profile ORDER BY ProfileID " goes to DbMgr.exeQuery and the result lands in _Tbl. Afterwards the kept Connection is null, so the same text goes to the same DbMgr method and the result is cached in the same way. With new ProfileList(conn), the same text goes to conn.exeQuery instead. The SQL is identical in both cases; only the route differs.

The search and sort overloads work the same way. For a call such as open("ProfileID DESC"), the SQL ends in ORDER BY ProfileID DESC both before and after, and a list built without a Connection still sends it to DbMgr. The criterion keeps being formatted by DbMgr.formatDbPatialSearchString even when a Connection is kept. That call only builds a piece of text for the condition, so I see no reason to touch it.

The static methods cannot see a field, so they need a Connection as an argument. I add one overload for the plain list and one for the list with the placeholder row. Turning the existing methods into instance methods would break every call written against the class name, so that is not an option. The header comment should state plainly that these methods only use a Connection that is passed to them.

The position of that argument needs some thought. Placed last, an overload taking two strings and a Connection would compete with the existing one taking three strings whenever somebody writes a literal null as the placeholder text. That call compiles today and gives a row reading "...", and it would become ambiguous. With the Connection first, only a null text field could be ambiguous, and that produces a broken column list today anyway. I accept the slightly unusual order and explain it in the comment.

The placeholder row should be built in one place. Today the method creates a row, sets the value field to 0, sets the text field to pAllText plus "..." and inserts the row at index 0. Copying those four statements into the new overload would let the two lists drift apart, so I move them into a private static helper that both call. It works on the table it is given and returns nothing.

As an example, take a text column ProfileName, the value column ProfileID and the placeholder text "All", with two profiles in the table. Today the result has three rows, and the first holds 0 and "All...". The existing method still gives exactly that after the change, through the helper. The new overload with a Connection in front builds the same SQL, runs it on that Connection and gives the same three rows from there.

Null is the remaining edge. A null Connection given to the constructor means there is none, so the list behaves as if it had been built without arguments; this follows directly from the check in the private method, and I document it. The new static overloads call exeQuery on their argument without a check, so a null there fails at once. I prefer that to a quiet fall back to DbMgr, since somebody who calls that overload has asked for a particular Connection.

A test should pin down the route rather than the SQL alone. With a row that is only visible on one Connection, a list built over it should count that row on the very first read of Count, and both new combo box overloads should include it. A list built without arguments should still read through DbMgr. One more case should open such a list over a second Connection and then call the parameterless open, which must go back to the Connection from the constructor. The placeholder row deserves a check on both routes: index 0, value 0, text ending in "...".

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the profile table as a DataTable, either through DbMgr or over a Connection given
- * by the caller. Each open overload caches its result in _Tbl. Table, Count and the indexer read
- * that cache, and if it is still null they fill it with every profile ordered by ProfileID. The
- * static openForCbo methods query only a text column and a value column, and they return their own
- * table without touching the cache.
+ * by the caller, to a single call or to the constructor. Each open overload caches its result in
+ * _Tbl. Table, Count and the indexer read that cache, and if it is still null they fill it with
+ * every profile ordered by ProfileID. The static openForCbo methods query only a text column and a
+ * value column, and they return their own table without touching the cache. Being static, they use
+ * a Connection only when one is passed to them.
  */
 namespace velleTo
 {
@@ -19,14 +20,42 @@
         /// </summary>
         private DataTable _Tbl;
 
+        /// <summary>
+        /// The Connection given to the constructor, or null when the list reads through DbMgr.
+        /// </summary>
+        private Connection _Conn;
+
         public ProfileList()
         {
         }
 
+        /// <summary>
+        /// Every open overload without a pConn argument runs on this Connection, and so does the
+        /// automatic load behind Table, Count and the indexer. A Connection passed to a single open
+        /// call serves that call only. The caller keeps ownership and must leave pConn usable for as
+        /// long as the list may still query. With null the list reads through DbMgr.
+        /// </summary>
+        public ProfileList(Connection pConn)
+        {
+            this._Conn = pConn;
+        }
+
+        /// <summary>
+        /// Runs pSql on the Connection of this list, or through DbMgr if it has none.
+        /// </summary>
+        private DataTable exeQuery(string pSql)
+        {
+            if (this._Conn == null)
+            {
+                return DbMgr.exeQuery(pSql);
+            }
+            return this._Conn.exeQuery(pSql);
+        }
+
         public DataTable open()
         {
             string sql = "SELECT *  FROM profile ORDER BY ProfileID ";
-            this._Tbl = DbMgr.exeQuery(sql);
+            this._Tbl = this.exeQuery(sql);
             return this._Tbl;
         }
 
@@ -50,7 +79,7 @@
                 SQLCondition = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
             }
             string sql = "SELECT *  FROM profile" + SQLCondition;
-            this._Tbl = DbMgr.exeQuery(sql);
+            this._Tbl = this.exeQuery(sql);
             return this._Tbl;
         }
 
@@ -73,7 +102,7 @@
         public DataTable open(string pSortBy)
         {
             string sql = "SELECT *  FROM profile ORDER BY " + pSortBy;
-            this._Tbl = DbMgr.exeQuery(sql);
+            this._Tbl = this.exeQuery(sql);
             return this._Tbl;
         }
 
@@ -92,7 +121,7 @@
                 SQLCondition = " WHERE " + pSearchBy + DbMgr.formatDbPatialSearchString(pCriteria);
             }
             string sql = "SELECT *  FROM profile" + SQLCondition + " ORDER BY " + pSortBy;
-            this._Tbl = DbMgr.exeQuery(sql);
+            this._Tbl = this.exeQuery(sql);
             return this._Tbl;
         }
 
@@ -117,10 +146,31 @@
         {
             string sql = "SELECT " + pTextField + ", " + pValueField + " FROM profile ORDER BY " + pTextField;
             DataTable Tbl = DbMgr.exeQuery(sql);
-            DataRow NewRow = Tbl.NewRow();
+            insertAllRow(Tbl, pTextField, pValueField, pAllText);
+            return Tbl;
+        }
+
+        /// <summary>
+        /// Puts the placeholder row in front of the profiles already in pTbl. Both openForCbo
+        /// overloads with pAllText use it, so their lists look the same.
+        /// </summary>
+        private static void insertAllRow(DataTable pTbl, string pTextField, string pValueField, string pAllText)
+        {
+            DataRow NewRow = pTbl.NewRow();
             NewRow[pValueField] = 0;
             NewRow[pTextField] = pAllText + "...";
-            Tbl.Rows.InsertAt(NewRow, 0);
+            pTbl.Rows.InsertAt(NewRow, 0);
+        }
+
+        /// <summary>
+        /// Same list with the placeholder row, read over pConn instead of through DbMgr. pConn must
+        /// not be null.
+        /// </summary>
+        public static DataTable openForCbo(Connection pConn, string pTextField, string pValueField, string pAllText)
+        {
+            string sql = "SELECT " + pTextField + ", " + pValueField + " FROM profile ORDER BY " + pTextField;
+            DataTable Tbl = pConn.exeQuery(sql);
+            insertAllRow(Tbl, pTextField, pValueField, pAllText);
             return Tbl;
         }
 
@@ -128,6 +178,18 @@
         {
             string sql = "SELECT " + pTextField + ", " + pValueField + " FROM profile ORDER BY " + pTextField;
             return DbMgr.exeQuery(sql);
+        }
+
+        /// <summary>
+        /// Same list without a placeholder row, read over pConn instead of through DbMgr. pConn must
+        /// not be null. It comes first here, unlike in the open overloads, because in last place a
+        /// literal null for pAllText would be ambiguous between this overload and the one taking
+        /// three strings.
+        /// </summary>
+        public static DataTable openForCbo(Connection pConn, string pTextField, string pValueField)
+        {
+            string sql = "SELECT " + pTextField + ", " + pValueField + " FROM profile ORDER BY " + pTextField;
+            return pConn.exeQuery(sql);
         }
 
         public DataTable Table
